Centered text in the engine only looks centered when it is a single line. For a message containing line breaks, the whole block is placed around the given point, but every line inside it starts at the block's left edge. A short line under a long one therefore hangs to the left, which looks wrong for titles, dialogs and credits. Each line of a centered message should be centered on the same horizontal point, with the block as a whole still vertically centered. Single-line output, scaling and depth should stay exactly as they are.

Today RenderCentered measures the whole message with spriteFont.MeasureString, multiplies by Scale and the per-call scale, and hands the entire string to a single DrawString call. That call starts at x minus half the block width and y minus half the block height. Within that one call, SpriteFont lays out every line from the same left origin. The centering is therefore applied to the bounding box of the text, not to its lines. For one line the two are the same, which is probably why nobody has noticed. For multi-line text, every line that is narrower than the widest one sits flush left inside a centered box.

Take "OK\nCancel" drawn at (200, 100), with Scale and scale both 1. Assume "OK" is 30 wide, "Cancel" is 70 wide and LineSpacing is 20, so the block measures 70 by 40. The current code draws both lines from (165, 80), so "OK" starts at 165 like "Cancel". With the change, the block top is still 80. "OK" is drawn from x 185 at top 80, and "Cancel" from x 165 at top 100. A single-line message gives one line whose top is y minus half the height and whose left is x minus half its width, which is exactly the current position.

The fix is to stop drawing the message as one string. I split it on '\n' and work out the block's top from the full measurement as before. I then draw each line separately, with its own width halved around x and its top at the block top plus the line index times LineSpacing times the final scale. I use spriteFont.LineSpacing because that is the step the font uses when it breaks lines, in both measuring and drawing, so the stacked lines probably land where a single DrawString would have put them vertically. Callers that temporarily change LineSpacing, as the actor code does around its own rendering, are honoured automatically because I read the property at draw time.

I considered a different approach: keep one DrawString call and play with the origin argument, which is currently a zero vector. An origin shifts the whole string uniformly, though, so it cannot move short lines independently. Another option is a separate alignment parameter with left, center and right modes on Render. That is a bigger surface than this gap needs, and nothing in the program asks for right alignment yet. Centering per line is what "centered" should already mean here, so RenderCentered itself changes and keeps its signature.

The per-line drawing goes into a small private helper. It takes the already combined scale, measures just that line's width and issues the DrawString. An empty line, as produced by "\n\n" or a trailing newline, is skipped. It contributes nothing horizontally, and its vertical space is already covered by the index-based offset and by the full-block height used for the top. The separator array is a private static readonly field, so the split does not allocate a new separator array each frame. Because it is static and private, the JSON serializer leaves it alone, and only FontFile and Scale still go into the data, as the class comment says.

Windows-style "\r\n" breaks leave a trailing '\r' on each piece after splitting on '\n'. SpriteFont probably skips '\r' in both MeasureString and DrawString, so the widths and the drawn glyphs stay consistent. This is worth checking if such text is ever fed in. A null message still fails on the first MeasureString call, as it does now, so error behaviour does not change. Characters missing from the font still measure and draw as '?' because SetFont sets DefaultCharacter, and per-line measuring goes through the same font.

The comment inside RenderCentered describes the old single-origin drawing. I rewrite it to state what the example gives under per-line placement: a block top at y minus 5 and a line of scaled width 50 starting at x minus 25. I also give the method a summary so callers know each line is centered. The existing remark on MeasureString stays true, since it still applies Scale without the per-call scale. I extend it to say that its result is the block size RenderCentered centers, because that is now the one place where the block and the lines differ.

Render, MeasureString and SetFont keep their behaviour. The actor code and the epilogue scene only use Render, MeasureString and the SpriteFont property, so nothing they rely on moves. Depth and color are passed through unchanged to every line, so layered UI keeps its sort order.

A test should pin a single-line message to the same pixel position as before, at several scales. It should check that a two-line message with lines of different widths gives each line a left edge of x minus half its own scaled width. It should confirm that the second line's top is exactly one scaled LineSpacing below the first. Finally, it should cover a message with an empty middle line, where the third line's top must still be two line steps below the block top.

@@ -15,6 +15,11 @@
         /// The spriteFont we render with.
         /// </summary>
         private SpriteFont spriteFont;
+
+        /// <summary>
+        /// The line break that splits a message into separately centered lines.
+        /// </summary>
+        private static readonly char[] lineBreak = { '\n' };
 
         /// <summary>
         /// The file for the FONT.
@@ -62,12 +67,39 @@
             DisplayManager.SpriteBatch.DrawString(spriteFont, message, DisplayManager.ToPixel(x, y), color, 0, new Vector2(0, 0), this.Scale * scale, SpriteEffects.None, depth);
         }
 
+        /// <summary>
+        /// Renders the message with the whole text block vertically centered on y and every line
+        /// horizontally centered on x. The final scale is Scale times the scale argument.
+        /// </summary>
         public void RenderCentered(string message, float x, float y, Color color, float scale = 1, float depth = 1)
         {
             // For example, text measuring 100 by 20 at Scale 1 and scale 0.5 becomes 50 by 10,
-            // drawn from (x - 25, y - 5).
-            Vector2 messageSize = spriteFont.MeasureString(message) * this.Scale * scale;
-            DisplayManager.SpriteBatch.DrawString(spriteFont, message, DisplayManager.ToPixel(x - messageSize.X / 2, y - messageSize.Y / 2), color, 0, new Vector2(0, 0), this.Scale * scale, SpriteEffects.None, depth);
+            // so the block's top is drawn at y - 5 and a line 50 wide at that scale starts at x - 25.
+            float finalScale = this.Scale * scale;
+            Vector2 messageSize = spriteFont.MeasureString(message) * finalScale;
+            float lineHeight = spriteFont.LineSpacing * finalScale;
+            float top = y - messageSize.Y / 2;
+
+            string[] lines = message.Split(lineBreak);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                RenderCenteredLine(lines[i], x, top + i * lineHeight, color, finalScale, depth);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line with its horizontal middle on x and its top on y, already at the final scale.
+        /// </summary>
+        private void RenderCenteredLine(string line, float x, float y, Color color, float finalScale, float depth)
+        {
+            if (line.Length == 0)
+            {
+                // An empty line only takes up vertical space, which the caller already accounts for.
+                return;
+            }
+
+            float lineWidth = spriteFont.MeasureString(line).X * finalScale;
+            DisplayManager.SpriteBatch.DrawString(spriteFont, line, DisplayManager.ToPixel(x - lineWidth / 2, y), color, 0, new Vector2(0, 0), finalScale, SpriteEffects.None, depth);
         }
 
         /// <summary>
@@ -78,6 +110,7 @@
         public Vector2 MeasureString(string message)
         {
             // This applies Scale but no per-call scale, so it matches Render only when scale is 1.
+            // For multi-line text it is the size of the whole block that RenderCentered centers.
             return (this.spriteFont.MeasureString(message) * this.Scale);
         }
     }
